Ground types can only be resolved from their numeric ID today. Import sources and users often give the category as text, either the display name such as "Peat", the ID as text, or the "Peat (5)" form that the type prints itself. Every caller would have to match names itself, with its own rules for case, spacing and blank values. I want the ground type itself to resolve such text to the matching entry. Blank text should mean "no description". Text that identifies no entry, or whose name and ID disagree, should fail with a clear message.

Today the type offers exactly one way back from outside data to an entry: GetByID, which runs Single over GetAll and matches on the byte ID. An unknown ID falls through to Single's InvalidOperationException, whose message names no ground type at all. There is no counterpart for text, even though ToString deliberately produces a human-facing form, "Name (ID)", such as "Peat (5)" or "No description (11)". What the type writes out, it cannot read back.

This matters because ground types reach an importer as text at least as often as numbers: a column holding "Sedimentary rock", a cell holding "7", or a value someone copied from a log or a UI that showed the ToString form. Without help from the type, every place that meets such text has to repeat the name matching itself. Each copy would choose its own answers to case, surrounding spaces, blank cells and the parenthesised form, and those choices would drift apart. Resolving text belongs next to GetByID, because only this type knows the table and the exact spelling of each name.

I want one public entry point that accepts the three shapes a ground type plausibly arrives in: a bare ID, a display name, and the display form with the ID in parentheses. I consider offering separate methods for name and for display form. But the caller usually does not know which shape it holds, and making it guess first just moves the problem back to the caller. One method that recognises the shape is simpler to use and simpler to test.

Blank input needs a deliberate answer. The NO_DESCRIPTION constant is documented as "Not used description, interpreted as no value", and the layer info falls back to NoDescription for its empty value. So null, empty or whitespace-only text maps to NoDescription rather than failing. That matches how the rest of the program already treats a missing description. Text that literally says "No description" reaches the same entry through ordinary name matching.

For the bare ID I parse with byte.TryParse, NumberStyles.None and the invariant culture, after trimming the input once. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "+5" or "1,0" are not taken as IDs. They fall through to name matching and fail there. A value over 255, such as "300", does not parse as a byte and also ends up as an unknown name. A parsed byte outside 1 to 12, such as "0" or "13", matches no entry. NumberStyles and CultureInfo need System.Globalization, which the implicit usings do not bring in, so the file gets that using directive.

Name matching uses StringComparison.OrdinalIgnoreCase against the trimmed text. All twelve names are distinct even when case is ignored, so "peat", "PEAT" and " Peat " all resolve to Peat (5). Ordinal comparison keeps the result independent of the machine's culture, which is what an importer should want. I keep the comparison in one small private helper so that the plain-name path and the display-form path cannot drift apart.

The display form is recognised only when the trimmed text ends with a closing parenthesis. I take the last opening parenthesis, require at least one character before it, and parse what lies between the parentheses as a byte. The name is what precedes it, trimmed, and must not be empty. Using the last "(" rather than the first stays correct even if a name should ever contain parentheses. If any step fails, the text is not treated as display form and falls through to plain name matching. So "Peat ()" becomes an unknown name rather than a crash.

When both name and ID are present they must agree. "Peat (6)" names Peat, whose ID is 5. I could silently trust either half, but whichever half I pick, the other is probably a data error that should surface. So the method looks up by name and then throws a FormatException naming both IDs when they differ.

For failures I throw FormatException, not the InvalidOperationException that GetByID lets Single throw. This is a text-parsing entry point, and FormatException is what .NET callers expect when text cannot be understood. The message quotes the original input, so a bad cell can be found. GetByID keeps its current behaviour untouched. The two callers that use it pass numeric IDs and rely on it as it is, and its comment gains only a sentence pointing at the text counterpart. The matching itself goes through a private helper that materialises the matches and requires exactly one. The table is unique, so more than one match cannot happen today, but the check costs nothing and mirrors the Single guarantee GetByID relies on.

Two examples make the difference concrete. With the present lines, the text "Sedimentary rock (7)" has no route to an entry at all; a caller would have to cut out the 7, parse it and call GetByID(7) to get SedimentaryRock. With the new method, the same text is recognised as display form, the name resolves to SedimentaryRock, its ID 7 equals the parsed 7, and SedimentaryRock comes back. A second case: the text "  igneous ROCK " has no equivalent today; under the new lines it trims to "igneous ROCK", is not a byte, does not end with ")", and matches IgneousRock (8) ignoring case.

Round-tripping is the property I care about most. For every entry x in GetAll, resolving x.ToString() must return x. Because ToString emits exactly "Name (ID)", the display-form path always sees the real name and the real ID. That includes "No description (11)", whose name contains a space, and the multi-word soil names. I note that round trip in the ToString comment, so anyone changing the output format later knows what depends on it.

The documentation has to keep pace. The file header says GetAll is the single list that GetByID searches, and that becomes false the moment another method searches it, so it now names both. The NoDescription field doc gains a sentence that blank text resolves to it. The record summary gains a remark that entries can be resolved from an ID or from text. Nothing about the entries themselves, their IDs, names, declaration order, the order GetAll yields them in, equality or ToString output changes.

A test should pin down several cases. Every entry must round-trip through its ToString form, and every entry must also resolve from its bare name in lower and upper case and from its ID as text. Null, "", and "   " must give NoDescription. Some inputs must throw FormatException: "0", "13", "300", "Clay", "Peat (6)" and "Peat ()". It should also check that "+5" is not accepted as an ID.

I keep the new code in the file's style: XML doc comments with the same summary and param layout, four-space indentation, braces on their own lines, and short explanatory comments above the non-obvious steps. No caller needs to change, and the existing uses of GetByID, NO_DESCRIPTION and the static entries compile and behave exactly as before.

@@ -1,13 +1,20 @@
 /*
  * Defines the fixed set of ground type categories, each a numeric ID paired with a display name,
- * and resolves an ID back to its entry. GetAll is the single list that GetByID searches, and
- * ToString formats an entry with its ID for display. Record equality compares both ID and Name.
+ * and resolves an ID or a text back to its entry. GetAll is the single list that GetByID and
+ * Parse search, and ToString formats an entry with its ID for display; Parse reads that form
+ * back. Record equality compares both ID and Name.
  */
+using System.Globalization;
+
 namespace Drametix.GeoDin.Importer.Application.Models.GeoDinML
 {
     /// <summary>
     /// Represents indicator describing a soil type. 
     /// </summary>
+    /// <remarks>
+    /// Entries can be resolved from their ID with <see cref="GetByID"/> or from text with
+    /// <see cref="Parse"/>.
+    /// </remarks>
     public record struct GDMLGroundType(byte ID, string Name)
     {
         /// <summary>
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// Mapping to value 'No description'.
+        /// Blank text given to <see cref="Parse"/> also resolves to this entry.
         /// </summary>
         public static readonly GDMLGroundType NoDescription = new(11, NO_DESCRIPTION);
 
@@ -113,16 +121,98 @@
         {
             // IDs are unique, so Single finds at most one match. An ID outside 1 to 12, such as 0
             // or 13, matches nothing, and Single throws InvalidOperationException. GetByID(7)
-            // returns SedimentaryRock.
+            // returns SedimentaryRock. Parse is the counterpart for IDs and names given as text.
             return GetAll().Single(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Map a text to an actual mapping entry.
+        /// </summary>
+        /// <param name="text">
+        /// A display name such as "Peat", a bare ID such as "5", or the form produced by
+        /// <see cref="ToString"/>, such as "Peat (5)". Surrounding whitespace and letter case are
+        /// ignored. Blank text maps to <see cref="NoDescription"/>.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// Thrown when the text does not identify exactly one entry, or when name and ID disagree.
+        /// </exception>
+        public static GDMLGroundType Parse(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoDescription;
+            }
+
+            var trimmed = text.Trim();
+            if (byte.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            {
+                return FindSingle(GetAll().Where(x => x.ID == id), text);
+            }
+
+            // The form written by ToString carries both halves, which must point at the same entry.
+            if (TrySplitDisplayForm(trimmed, out var name, out id))
+            {
+                var byName = FindSingle(GetAll().Where(x => MatchesName(x, name)), text);
+                if (byName.ID != id)
+                {
+                    throw new FormatException($"Ground type '{text}' names '{byName.Name}' but carries ID {id} instead of {byName.ID}.");
+                }
+
+                return byName;
+            }
+
+            return FindSingle(GetAll().Where(x => MatchesName(x, trimmed)), text);
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
             // Replaces the record's generated ToString, which would list both properties. Peat
-            // renders as "Peat (5)" and NoDescription as "No description (11)".
+            // renders as "Peat (5)" and NoDescription as "No description (11)". Parse reads this
+            // form back, so Parse(x.ToString()) returns x for every entry.
             return $"{Name} ({ID})";
+        }
+
+        private static bool MatchesName(GDMLGroundType entry, string name)
+        {
+            return string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static GDMLGroundType FindSingle(IEnumerable<GDMLGroundType> matches, string text)
+        {
+            var found = matches.ToList();
+            if (found.Count != 1)
+            {
+                throw new FormatException($"'{text}' does not identify a ground type.");
+            }
+
+            return found[0];
+        }
+
+        private static bool TrySplitDisplayForm(string text, out string name, out byte id)
+        {
+            name = string.Empty;
+            id = 0;
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The last opening parenthesis starts the ID, so a name could still contain one.
+            var open = text.LastIndexOf('(');
+            if (open <= 0)
+            {
+                return false;
+            }
+
+            var idText = text.Substring(open + 1, text.Length - open - 2).Trim();
+            if (!byte.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            name = text.Substring(0, open).Trim();
+            return name.Length > 0;
         }
     }
 }
